The pen picker in the comment window has a left and a right arrow beside its scrolling list, but pressing either does nothing. Players can only reach pens outside the view by dragging, and a button that ignores a press looks broken.

Make the arrows browse the list: each press should bring the next group of pens into view in that direction, stopping cleanly at either end. An arrow should be disabled when no more pens lie on its side, and stay correct when the list is dragged. Browsing must not change which pen is selected.

The window looks up a right arrow button and hooks its click up to onRightClick with EventDelegate.Add; the left one is presumably wired the same way to onLeftClick. Both handlers have empty bodies. So a press is received and then dropped: the player sees the button react and the list stay where it is. The gap is only in what the handlers do, not in how they are reached.

The first question is what the arrows should mean. One reading is that they step the selected pen, the other is that they move the list. I take the second. The header comment says closing the window sends a set-pen request if the selection changed, so stepping the selection would turn a browsing gesture into a stored choice. It would also be awkward for pens the player does not own, which are in the list so that they can be bought. Moving the view lets the player look at everything and leaves choosing to a click on a cell.

The next question is how far a press moves. A fixed pixel distance would tie the code to one layout, and one cell per press is slow in a long list. I use as many whole cells as fit in the view, at least one, with the grid's own cellWidth as the unit. Whole cells matter because a list that starts aligned to a cell stays aligned after a full step. The step is then capped by the width that is still hidden on that side, so the last press lands exactly on the end instead of running into empty space.

To know what is hidden I compare two rectangles in the scroll view's local space: the bounds of its content and the panel's finalClipRegion, which follows the clip offset as the list moves. On the left the hidden width is the view's left edge minus the content's minimum x; on the right it is the content's maximum x minus the view's right edge. If the panel uses soft clipping, I leave the faded border out of the view on both sides, because the scroll view itself keeps content out of that border when it resets. Without that, the last pen would stop half faded.

An index of the first visible cell would be the obvious alternative, and it would be simple arithmetic. It goes wrong as soon as the player drags, though, because the index no longer describes where the list is. Reading the geometry on each press needs no such bookkeeping, and dragging and pressing can be mixed freely.

Take a view 650 wide after the soft border, a cell width of 200 and content 2000 wide, resting at its left end. Today a press on the right arrow moves the list by 0, and so does every later press. With the new handlers 1350 is hidden on the right and three cells fit, so the step is 600. The first press moves 600, the second another 600, and the third only the remaining 150. At that point the right side hides 0 and the left side hides 1350.

A second example is a player whose pens all fit: content 400 wide in the same 650 view, aligned left. The right side gives 400 minus 650, so minus 250, and the left side gives 0. Today both arrows look usable and do nothing. With the change neither side has anything hidden, so both are disabled, and scrollPens would return early anyway if it were called.

The disabled state has to follow dragging as well as presses. The panel raises onClipMove whenever its clip offset changes, whether the cause is a drag, a spring back or my own MoveRelative, so one handler there covers all of them. I subscribe in OnOpen once the panel has been fetched and unsubscribe in OnClose, so that reopening the same instance does not stack handlers. Since a reset may leave the offset untouched and raise nothing, InitUI also refreshes the arrows explicitly right after ResetPosition.

I count an arrow as useful only when more than one unit is hidden on its side. Bounds and offsets are floats, and a remainder of a few thousandths at the end should not leave an arrow lit. I also write isEnabled only when the value differs, because the handler runs on every step of a drag and there is no reason to push a button back to its normal state each time.

A press can arrive while the list is still moving from a flick or springing back from an edge. A running spring has its own target and would pull the list away from the place the press chose, and leftover momentum would carry it further. So I stop the spring and zero the momentum before moving. The move itself is immediate. An animated one would look softer, but a second quick press would then be measured from a position halfway along, and the steps would stop being whole cells.

Two assumptions are worth checking in the prefab. The list has to run horizontally, which the names of the buttons strongly suggest, and cellWidth has to be the real spacing of the cells. The arrow state at open also depends on the grid placing its cells at once in Reposition, but the existing ResetPosition call directly after it already depends on the same thing. Callers are unaffected: SingGameWindow opens this window with false and a callback, and neither parameter plays a part in scrolling.

A test should pin down the positions from the first example: 600, 1200 and 1350 after three presses to the right, with the right arrow disabled at the end and the left one enabled. It should check that going back reaches 0 and never a negative offset, that a short list disables both arrows from the moment the window opens, and that dragging to the end without a press also disables the right arrow. Finally, it should confirm that paging and then closing sends no set-pen request.

@@ -5,7 +5,8 @@
  * owned, then by id. Clicking an owned cell changes the selected pen, and clicking an unowned one
  * starts a purchase prompt. Sending posts the pen id and text as a comment, and closing the window
  * sends a set-pen request if the selection changed. A successful buy response adds the pen to the
- * role data and refreshes every cell.
+ * role data and refreshes every cell. The left and right buttons page through the pen list without
+ * changing the selection, and each is disabled while no more pens lie on its side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private UIButton _rightButton;
     private UIScrollView _scrollview;
     private UIGrid _grid;
+    /// <summary>
+    /// Panel that clips the pen list; its clip region tells which part of the list is in view.
+    /// </summary>
+    private UIPanel _scrollpanel;
     private GameObject _elementprab;
     private UIInput _input;
     private List<PenCell> _penCells;
@@ -77,6 +82,9 @@
         EventDelegate.Add(_rightButton.onClick, onRightClick);
         _scrollview = GetChildComponent<UIScrollView>("bg/Scroll View");
         _grid = GetChildComponent<UIGrid>("bg/Scroll View/Grid");
+        _scrollpanel = GetChildComponent<UIPanel>("bg/Scroll View");
+        // Raised for drags, springs and button presses alike, so the arrows follow all of them.
+        _scrollpanel.onClipMove += onPenScroll;
         _elementprab = GetChild("bg/Scroll View/Grid/ElementItem");
         // The template stays hidden; only the clones made in InitUI are shown.
         _elementprab.SetActive(false);
@@ -90,6 +98,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        _scrollpanel.onClipMove -= onPenScroll;
         // Commits the pen choice when the window closes, whether through the close button or after
         // sending.
         SendSetPenReq(); 
@@ -150,6 +159,8 @@
         // Repositions once after all clones exist so the grid lays them out in sorted order.
         _grid.Reposition();
         _scrollview.ResetPosition();
+        // The reset may leave the offset unchanged and raise no event, so refresh here as well.
+        refreshArrows();
         setDefault();
         
     }
@@ -237,12 +248,70 @@
 
     void onLeftClick()
     {
-
+        scrollPens(-1);
     }
 
     void onRightClick()
     {
-
+        scrollPens(1);
+    }
+
+    void onPenScroll(UIPanel panel)
+    {
+        refreshArrows();
+    }
+
+    /// <summary>
+    /// Moves the pen list by as many whole cells as fit in the view, stopping at the end of the
+    /// list. dir is -1 for left and 1 for right.
+    /// </summary>
+    void scrollPens(int dir)
+    {
+        float hidden = hiddenWidth(dir);
+        if (hidden <= 0f)
+            return;
+        float cells = Mathf.Max(1f, Mathf.Floor(viewWidth() / _grid.cellWidth));
+        float step = Mathf.Min(cells * _grid.cellWidth, hidden);
+        // A running spring or flick would carry the list away from the new position.
+        _scrollview.DisableSpring();
+        _scrollview.currentMomentum = Vector3.zero;
+        // The content moves against the direction of browsing.
+        _scrollview.MoveRelative(new Vector3(-dir * step, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Width of the list outside the view on one side; zero or less when nothing is hidden there.
+    /// </summary>
+    float hiddenWidth(int dir)
+    {
+        float center = _scrollpanel.finalClipRegion.x;
+        float half = viewWidth() * 0.5f;
+        Bounds pens = _scrollview.bounds;
+        if (dir < 0)
+            return center - half - pens.min.x;
+        return pens.max.x - (center + half);
+    }
+
+    float viewWidth()
+    {
+        float width = _scrollpanel.finalClipRegion.z;
+        // The faded border on both sides does not count as visible.
+        if (_scrollpanel.clipping == UIDrawCall.Clipping.SoftClip)
+            width -= _scrollpanel.clipSoftness.x * 2f;
+        return width;
+    }
+
+    void refreshArrows()
+    {
+        // One unit of tolerance keeps rounding from leaving an arrow enabled at the end.
+        setArrow(_leftButton, hiddenWidth(-1) > 1f);
+        setArrow(_rightButton, hiddenWidth(1) > 1f);
+    }
+
+    void setArrow(UIButton button, bool usable)
+    {
+        if (button.isEnabled != usable)
+            button.isEnabled = usable;
     }
 
     void onBuyPenRes(MemoryStream _ms)
